A frozen enemy only changes colour today. Its sprite keeps running or idling at full speed under the blue tint and can still swap animation, so it does not look stopped. The tint also snaps on and off within one update. A frozen enemy should hold the pose it was caught in, facing included, and carry on from there when it thaws. The colour should fade in and out over a few updates. An enemy that dies while frozen must still play its death animation. Enemies that are never frozen should look as they do now.

Freezing currently reaches the sprite in exactly one place: the `Diffuse` assignment at the end of `DoUpdate`, which picks `GameMath.RGBToVector(116, 222, 255)` or `Vector3.One` from `enemy.IsFrozen`. Everything before it ignores the flag. `setAnimation(animName)` is called every update, and `currentAnimationState.Update` always receives the timer's last interval. An enemy caught mid-stride therefore goes on cycling its frames in blue, which reads as a recoloured enemy and not a frozen one.

Holding the pose needs two things to stop together. If I only stopped advancing the state, the per-update request could still replace a run with an idle, for instance if freezing also clears the moving flag, and the sprite would jump to the start of another animation and stick there. If I only stopped the request, the current loop would keep playing. So the choice of animation and the advance both belong behind the same condition. The choice also includes the blend toward the enemy's facing, and a frozen body should not turn either, so I split that part into its own method and call it only when the pose is not held.

Passing a zero interval to `Update` while frozen is the obvious alternative, but I would have to assume how the animation state treats zero, and it would not cover the animation swap. Skipping the call is plainer. I still call `UpdateAnimation` on the mesh every update, held or not. An attack event could probably install a new state while the enemy is frozen, and the mesh should show whatever state is current. In that case the sprite would hold the start of the attack until thaw; whether the enemy logic ever attacks while frozen is still to be checked.

Death is the case that a plain `IsFrozen` test would break. If an enemy is killed while frozen and the flag stays set, its death animation would be stuck at the beginning. I cannot assume the logic clears the flag on death, so `OnDeath` records that the enemy is dying, and the hold applies only when the enemy is frozen and not dying. A dying enemy then goes through the same request and advance as today. The flag is never reset, which fits since `StageScene` constructs an `EnemyItem` for a given enemy; an enemy brought back to life on the same item would no longer hold its pose, but I see no sign of that here.

For the colour I keep a value between 0 and 1 and move it by a fixed 0.125 per update toward the frozen or thawed end, clamped with `MathHelper.Clamp`, then use it in `Vector3.Lerp` between `Vector3.One` and the existing blue. I prefer this to reusing the damping that the facing uses, because a damped value only approaches its target, while a fixed step lands exactly on plain white after thawing. The cost is that the fade is counted in updates and not in time. That is acceptable for eight updates, and it avoids guessing the unit of the timer's interval.

Take an enemy running when `IsFrozen` turns true, with a last interval of 0.016. Under the present lines the next update advances the run by 0.016 and sets the full blue at once. Under the new lines that update advances nothing and the blend goes from 0 to 0.125, so the sprite is one eighth of the way to blue. After the fourth frozen update it is 0.5, after the eighth it is 1, and it stays there with the same frame showing.

When that enemy thaws after a long freeze, the first update requests an animation again and advances by the interval, while the blend drops from 1 to 0.875; it reaches 0 on the eighth update. A freeze shorter than the fade simply turns round: three frozen updates give 0.375, and three thawed ones bring it back to 0. For an enemy that is never frozen the blend stays at 0, the `Lerp` yields white, and the request and advance happen in their current order.

A test should pin down that a frozen enemy's state does not advance or change while its `Moving` value or facing changes, that it resumes from the held frame after thawing, and that an enemy dying while frozen still advances. It should also check the blend at one, eight and nine frozen updates, so that the step and the clamp are both covered. The position must keep following `WorldPosition` throughout, since that assignment stays outside the hold.

@@ -2,8 +2,9 @@
  * Draws one Enemy as a camera-facing animated sprite and keeps it in step with that enemy. The
  * constructor builds the mesh from the enemy's attributes and subscribes to its attack and death
  * events, and those handlers request one-off animations. DoUpdate runs each frame. It follows the
- * enemy's position, picks a run or idle animation for the facing side, advances the current
- * animation and tints the sprite while the enemy is frozen.
+ * enemy's position, picks a run or idle animation for the facing side and advances the current
+ * animation. While the enemy is frozen the sprite holds its pose instead and fades to a blue tint;
+ * a dying enemy keeps animating even if it is frozen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,26 @@
         /// </summary>
         private float orientation;
 
+        /// <summary>
+        /// Share of the frozen tint gained or lost per update, so a full fade takes eight updates.
+        /// </summary>
+        private const float FrostStep = 0.125f;
+
+        /// <summary>
+        /// Sprite colour of a fully frozen enemy.
+        /// </summary>
+        private static readonly Vector3 FrozenTint = GameMath.RGBToVector(116, 222, 255);
+
+        /// <summary>
+        /// How much of the frozen tint is showing, from 0 (none) to 1 (full).
+        /// </summary>
+        private float frost;
+
+        /// <summary>
+        /// Set once the enemy has died, so that a death while frozen is still animated.
+        /// </summary>
+        private bool dying;
+
         public EnemyItem(Stage stage, Enemy enemy)
         {
             this.enemy = enemy;
@@ -58,6 +79,7 @@
 
         private void OnDeath(Enemy enemy)
         {
+            this.dying = true;
             this.orientation = enemy.Orientation.X;
 
             if (this.orientation >= 0)
@@ -94,10 +116,11 @@
                 this.setAnimation("attack_left");
         }
 
-        protected override void DoUpdate()
+        /// <summary>
+        /// Updates the smoothed facing and asks for the run or idle animation that matches it.
+        /// </summary>
+        private void selectMovementAnimation()
         {
-            this.Transform.Translation = enemy.WorldPosition;
-
             String animName = "run_right";
 
             // Blended toward the enemy's current facing with factor 0.93, so brief flips of sign
@@ -120,13 +143,25 @@
             }
 
             this.setAnimation(animName);
+        }
 
-            // The state has to advance before it is pushed into the mesh, or the frame shown would
-            // lag one update behind.
-            this.currentAnimationState.Update(Quasar.Global.Timer.DefaultTimer.LastInterval);
+        protected override void DoUpdate()
+        {
+            this.Transform.Translation = enemy.WorldPosition;
+
+            // A frozen enemy keeps its facing, animation and frame until it thaws or dies.
+            if (!enemy.IsFrozen || this.dying)
+            {
+                this.selectMovementAnimation();
+
+                // The state has to advance before it is pushed into the mesh, or the frame shown
+                // would lag one update behind.
+                this.currentAnimationState.Update(Quasar.Global.Timer.DefaultTimer.LastInterval);
+            }
             this.animationMesh.UpdateAnimation(ref currentAnimationState);
 
-            this.animationMesh.Diffuse = enemy.IsFrozen ? GameMath.RGBToVector(116, 222, 255) : Vector3.One;
+            this.frost = MathHelper.Clamp(this.frost + (enemy.IsFrozen ? FrostStep : -FrostStep), 0f, 1f);
+            this.animationMesh.Diffuse = Vector3.Lerp(Vector3.One, FrozenTint, this.frost);
             
             base.DoUpdate();
         }
